The standings screen tests look at a season only at a few widely spaced points. The points screen jumps from early in the regular season straight to the chase, the chase screen is opened after three races only, and the playoff grid is checked before and after the chase but never between its two races. A button withdrawn a race early, or a half-finished grid drawn wrongly, would pass. Check all three screens at those in-between stages too, on one advancing season, and make sure each screen has really closed before it is opened again. Keep every present check.

These tests are about screens that change as a season moves along, yet they sample that movement thinly. In the points test the third and fourth races are appended together, by an AddRange over two copies of the same order, and the screen is reopened only after both. In the grid test the two chase races are also added back to back. The chase test starts from three races and stays there. Whatever the screens show between those points goes unchecked.

The points case matters most, because the chase button is meant to be there until the chase starts and gone afterwards. The present lines see VIEW CHASE before the two races are added and its absence after them. Suppose the screen dropped the button one race early. The present lines still pass, since nobody looks after the third race. With a stop at that point, the Contains check on VIEW CHASE fails, which is the answer I want.

The grid supports the idea that the third race is still a regular one. After four identical races it shows Ace Ashford on 20, which is four wins at five playoff points each and no round points, so no chase race has been run by then. That puts the boundary at the fourth finish, and the new stop sits right before it. One more race in the same order then brings the points test to exactly the season it reaches today.

I work out the figures for the third race by hand. Ace goes from 75 to 115 with a second win and so 10 playoff points, Bo from 75 to 110 with one win, and Cal from 67 to 101. Eli has 31 and 31 from the first two races and takes 32 for fifth, which makes 94 and sixth place. Flo goes from 60 to 91 and is seventh.

The player is the awkward one. Last place adds 30 to 67 and gives 97, and Dee reaches 97 as well with 32, 32 and 33. I do not know from these lines which of the two the screen puts first, and I do not want to freeze a tie-break by accident. So the check on the player's row leaves the position out and pins the end of it: YOU, 97 points, no wins, a playoff figure of 0 and the selected look. The 0 is the useful part, because a driver already cut shows a dash pair instead, and nobody is cut yet.

For the chase screen I want two stages that differ only by a race. Starting with two races in number order gives Ace 80 with two wins and Dee, in fourth, 66. Eli has 64 and so needs 66 − 64 + 1 = 3, and the player has 60 and needs 7. One more race then produces the 120 and 99 that the present lines expect, so those checks run against the same three finishes as before, just reached in two steps.

That second step says something the single snapshot cannot: the numbers have to be worked out from the season as it stands when the handler is made. A handler that kept its figures from an earlier opening would pass the present test, since there is only one opening. Under the new lines it would still show 80 for Ace where 120 is expected. The wins panel asks one win of both drivers, since fourth place has none.

The grid gets its stop after the first chase race, which the player wins with Dee, Cal, Bo and Ace behind in that order. Round 1 then reads Ace 52, Dee 35, Cal 34 and Bo 33, the same figures the finished grid gives for that round. Under the present lines these are only seen once round 2 is over too, so a screen that filled in round 1 late, or worked it from the latest race, would have a stage in which to go wrong unseen.

Round 2 at that moment rests on inference, and I should be honest about it. Before the chase, round 1 is listed with the carried playoff points alone and its card is selected, while later cards show bare names. By the same rule, round 2 after one chase race should list Ace with 20 and Dee with 0, hold the selection, and leave the champion card with a name and no figure. That is probably how the grid behaves, and running the test is what settles it. If it disagrees, the expectation needs a look before the screen does.

From that card I also press left once and expect the selection to land on round 1. It is a cheap extra step and covers the middle card as a starting point, with a card on either side of it.

More stages mean more reopening, and that exposes a weakness in how it is done now. Opening waits until the title is on screen, and every opening of one screen waits for the same title. The grid test presses Escape and goes straight on to open the next grid without checking that the first has gone. If the first stayed up, the wait could be met by the old screen. I therefore want leaving a screen to be a counterpart to opening it: press the key, then require that the title is no longer there. The points test already makes that pair of steps by hand, so its check is kept in full.

Racing on deserves a helper as well. At present the same list-building is written three ways: a loop in season, an AddRange with a Select in the points test, and plain Add calls in the grid test. I would rather have one method that takes the season and any number of finishing orders, and let season use it for its opening races. Each order is still copied into a fresh list, which matters because the shared number order is passed repeatedly and must not be the object the season holds.

The alternative is a separate test for each stage, each building its own season. That would isolate failures better, but every test boots to the menu first, and it would lose the point about one season advancing under repeated openings. A parameterised test over race counts does not suit either, because the expected text differs in shape between stages and not only in numbers. Staying inside the three existing tests keeps each stage next to the one it follows from.

Nothing outside the tests has to change, and the existing assertions keep their texts. The comment at the top of the file should mention racing on and leaving, since it explains how the tests are put together, and its remark that later races show only in a handler created afterwards becomes the rule that all the new stages follow. What the tests should pin down in the end is each transition from both sides: the last moment the chase is on offer, the needs figures moving with a race, and the grid half filled in.

@@ -2,8 +2,10 @@
  * Builds a Cup season through the model over the main menu, then opens each standings screen's
  * handler through the window manager. It checks rows, panels and the value each handler returns by
  * reading the rendered screen text. Every test calls season first, which boots to the menu, starts
- * the season and appends the finishing orders given. Later changes to progress.finishes show up in
- * a handler created afterwards. Rows are read with the row helper, which relies on the position
+ * the season and appends the finishing orders given. A test moves the same season on with race, and
+ * the new results show up in a handler created afterwards. So each further stage leaves the old
+ * screen with close, races on and opens a new handler; close checks that the old screen is gone,
+ * since open waits only for the title. Rows are read with the row helper, which relies on the position
  * line sitting just above the driver's name and the entry ending in a bracketed marker line.
  */
 using System.Collections.Generic;
@@ -44,8 +46,16 @@
             Press( KeyCode.Return );
             UntilStill( "QUICK RACE" );
             SeasonProgress progress = GSProxy.gameState.StartSeason( LeagueType.CUP );
+            race( progress, finishes );
+            return progress;
+        }
+
+        /// <summary>
+        /// Races on: appends these finishing orders, each as a list of its own, to a season under way.
+        /// </summary>
+        static void race( SeasonProgress progress, params string[][] finishes )
+        {
             foreach ( string[] order in finishes ) { progress.finishes.Add( new List<string>( order ) ); }
-            return progress;
         }
 
         /// <summary>
@@ -59,6 +69,13 @@
             // run; UntilStill waits for its title.
             MessageRelay.Instance.StartCoroutine( MachUIWindowManager.DoScreen( handler ) );
             UntilStill( title );
+        }
+
+        /// <summary>Leaves the open screen with this key and checks that its title is gone.</summary>
+        void close( KeyCode key, string title )
+        {
+            Press( key );
+            Assert.DoesNotContain( title, screen() );
         }
 
         /// <summary>A list row on one line: position, driver, the player's mark, figures and its look.</summary>
@@ -92,12 +109,30 @@
             Assert.EndsWith( "[Selected]", row( "Cal Colter" ) );
             Assert.Contains( "VIEW CHASE", screen() );
             // Before the chase, Tab leaves the screen with CHASE as the next state.
-            Press( KeyCode.Tab );
-            Assert.DoesNotContain( "POINTS STANDINGS", screen() );
+            close( KeyCode.Tab, "POINTS STANDINGS" );
             Assert.Equal( Common_SeasonStandings_PointsReturn.STATE.CHASE, points.GetReturnValue().next_state );
 
+            // After the third race one regular race is left: Ace has 75 + 40 = 115, Bo 75 + 35 = 110
+            // and Cal 67 + 34 = 101.
+            race( progress, in_number_order );
+            points = new Common_SeasonStandings_PointsHandler();
+            open( points, "POINTS STANDINGS" );
+            Assert.Equal( "1 Ace Ashford 115 2 10 [Unselected]", row( "Ace Ashford" ) );
+            Assert.Equal( "2 Bo Brandt 110 1 5 [Unselected]", row( "Bo Brandt" ) );
+            Assert.Equal( "3 Cal Colter 101 0 0 [Unselected]", row( "Cal Colter" ) );
+            // The player's 67 + 30 = 97 ties with Dee's 32 + 32 + 33, so the position is left open.
+            // Nobody is cut yet, so the playoff figure is still a number.
+            Assert.EndsWith( " YOU 97 0 0 [Selected]", row( player ) );
+            // Eli has 31 + 31 + 32 = 94 and Flo 60 + 31 = 91.
+            Assert.Equal( "6 Eli Ellery 94 0 0 [Unselected]", row( "Eli Ellery" ) );
+            Assert.Equal( "7 Flo Fenwick 91 0 0 [Unselected]", row( "Flo Fenwick" ) );
+            // The chase is on offer up to the last regular race.
+            Assert.Contains( "VIEW CHASE", screen() );
+            close( KeyCode.Tab, "POINTS STANDINGS" );
+            Assert.Equal( Common_SeasonStandings_PointsReturn.STATE.CHASE, points.GetReturnValue().next_state );
+
             // Once the chase is under way: no chase button, ALT2 does nothing, and the drivers cut show "--".
-            progress.finishes.AddRange( times( 2, in_number_order ).Select( o => new List<string>( o ) ) );
+            race( progress, in_number_order );
             points = new Common_SeasonStandings_PointsHandler();
             open( points, "POINTS STANDINGS" );
             Assert.DoesNotContain( "VIEW CHASE", screen() );
@@ -115,10 +150,24 @@
         [Fact]
         public void Chase_standings_show_the_drivers_inside_the_next_cut_and_the_player_in_the_needs_panels()
         {
-            // After three races in number order, Ace has 40 × 3 = 120 with three wins and Dee, in
+            // After two races in number order, Ace has 40 × 2 = 80 with two wins and Dee, in fourth,
+            // 33 × 2 = 66.
+            SeasonProgress progress = season( times( 2, in_number_order ) );
+            var chase = new Common_SeasonStandings_ChaseHandler();
+            open( chase, "CHASE STANDINGS" );
+            Assert.Equal( "1 Ace Ashford 80 2 10 [Selected]", row( "Ace Ashford" ) );
+            Assert.Equal( "4 Dee Dunmore 66 0 0 [Unselected]", row( "Dee Dunmore" ) );
+            // To pass Dee, Eli needs 66 − 64 + 1 = 3 points and the player 66 − 60 + 1 = 7; fourth
+            // place has no win, so one win is enough for either.
+            Assert.Contains( "POINTS NEEDED\nEli Ellery\n3\n" + player + "\nYOU\n7\n", screen() );
+            Assert.Contains( "WINS NEEDED\nEli Ellery\n1\n" + player + "\nYOU\n1", screen() );
+            close( KeyCode.Tab, "CHASE STANDINGS" );
+            Assert.Equal( Common_SeasonStandings_ChaseReturn.STATE.POINTS, chase.GetReturnValue().next_state );
+
+            // After a third race in the same order, Ace has 40 × 3 = 120 with three wins and Dee, in
             // fourth, 33 × 3 = 99.
-            season( times( 3, in_number_order ) );
-            var chase = new Common_SeasonStandings_ChaseHandler();
+            race( progress, in_number_order );
+            chase = new Common_SeasonStandings_ChaseHandler();
             open( chase, "CHASE STANDINGS" );
             Assert.Equal( "1 Ace Ashford 120 3 15 [Selected]", row( "Ace Ashford" ) );
             Assert.Equal( "4 Dee Dunmore 99 0 0 [Unselected]", row( "Dee Dunmore" ) );
@@ -148,11 +197,21 @@
             // card starts selected.
             Assert.Contains( "ROUND 1: 4 DRIVERS\nAce Ashford  20\nBo Brandt  0\nCal Colter  0\nDee Dunmore  0\n[Selected]\n"
                 + "ROUND 2: 2 DRIVERS\nAce Ashford\nBo Brandt\n[Unselected]\nCHAMPION\nAce Ashford\n[Unselected]", screen() );
-            Press( KeyCode.Escape );
+            close( KeyCode.Escape, "PLAYOFF GRID" );
+
+            // Between the chase races: round 1 has its final figures, round 2 lists the two who go on
+            // with only their carried playoff points and is selected, and the champion is a bare name.
+            race( progress, new[] { P, "CUP_04", "CUP_03", "CUP_02", "CUP_01", "CUP_05", "CUP_06" } );
+            open( new Common_PlayoffGridHandler(), "PLAYOFF GRID" );
+            Assert.Contains( "ROUND 1: 4 DRIVERS\nAce Ashford  52\nDee Dunmore  35\nCal Colter  34\nBo Brandt  33\n[Unselected]\n"
+                + "ROUND 2: 2 DRIVERS\nAce Ashford  20\nDee Dunmore  0\n[Selected]\nCHAMPION\nAce Ashford\n[Unselected]", screen() );
+            // From round 2's card, left moves the selection to round 1's.
+            Press( KeyCode.LeftArrow );
+            Assert.Contains( "Bo Brandt  33\n[Selected]\nROUND 2", screen() );
+            close( KeyCode.Escape, "PLAYOFF GRID" );
 
             // The player, cut after the regular season, wins both chase races; round 1 still lists the four who started it.
-            progress.finishes.Add( new List<string> { P, "CUP_04", "CUP_03", "CUP_02", "CUP_01", "CUP_05", "CUP_06" } );
-            progress.finishes.Add( new List<string> { P, "CUP_04", "CUP_01", "CUP_03", "CUP_02", "CUP_05", "CUP_06" } );
+            race( progress, new[] { P, "CUP_04", "CUP_01", "CUP_03", "CUP_02", "CUP_05", "CUP_06" } );
             open( new Common_PlayoffGridHandler(), "PLAYOFF GRID" );
             // Each round's figure is the carried playoff points plus that round's race points: Ace
             // 20 + 32 = 52 and 20 + 34 = 54; Dee 35 in both. The player's wins do not appear.
